Clicking buy on a skin the player cannot afford often explains too little: shortages of most currencies give no response at all, and the fragment message never says how many are missing. Every failed click should tell the player what they lack. Gold and share-panel behaviour should stay unchanged.

When the player is short of coins, the present code parses coins[0] twice and reacts only to two ids: 3 gives the tip "金币不足" and 14 opens the share panel. Any other currency falls past both tests, so the click does nothing and the button looks broken. The fragment shortage does answer, but with the fixed text "不足，不能激活。", which tells the player that activation is refused without saying how far off it is.

For coins I parse the id once and turn the two separate tests into one chain with a final branch that names the currency through ConditionUtil.GetCoinName, which this class already relies on for the purchase confirmation. Adding one more hard-coded id would leave the next currency silent again. Id 3 keeps its own literal text instead of going through the generic branch, because the looked-up name might not be exactly "金币". Id 14 keeps opening the share panel with no extra tip, since that panel is already the response.

For fragments the required count is getArgs[1] and the goods id is getArgs[0], so the gap is the required count minus what PackDataMgr reports for that id. I cast both sides to int so the subtraction stays signed whatever integer types they have. This branch is the shortage case, so the gap should be at least one, provided the ownership check and the count agree on what they count; that still has to be checked. So does what GetCoinName returns for an id it does not know.

With a price in currency id 5, a short player gets nothing today and afterwards sees that currency's name followed by "不足". With 10 fragments needed and 3 owned, the text goes from "不足，不能激活。" to "不足，还差7个，不能激活。". A test should pin both of these, plus id 3 still giving "金币不足" and id 14 opening the share panel without any tip.

@@ -123,12 +123,15 @@
                 }
                 else
                 {
-                    // Only currency ids 3 and 14 react when the player is short: 3 shows a tip and
-                    // 14 opens the share panel. Other ids do nothing.
-                    if (uint.Parse(coins[0]) == 3)
+                    // When the player is short, currency id 3 shows a fixed tip and 14 opens the
+                    // share panel. Any other id shows a tip built from the currency's name.
+                    uint coinId = uint.Parse(coins[0]);
+                    if (coinId == 3)
                         SingletonMonoBehaviour<TipsManager>.Instance.Tip("金币不足");
-                    if (uint.Parse(coins[0]) == 14)
+                    else if (coinId == 14)
                         BaseController<ShareController>.Instance.ShowSharePanel();
+                    else
+                        SingletonMonoBehaviour<TipsManager>.Instance.Tip(string.Format("{0}不足", ConditionUtil.GetCoinName(coinId)));
                 }
 
         // getArgs[0] is the fragment goods id and getArgs[1] the count required. The activation
@@ -142,7 +145,10 @@
             }
             else
             {
-                SingletonMonoBehaviour<TipsManager>.Instance.TipGoods(goodsData.icon, "不足，不能激活。");
+                // Tell the player how many more fragments are needed.
+                int missing = (int)_data.getArgs[1] - (int)Singleton<PackDataMgr>.Instance.GetGoodsNumByTypeID((uint)_data.getArgs[0]);
+                SingletonMonoBehaviour<TipsManager>.Instance.TipGoods(goodsData.icon,
+                    string.Format("不足，还差{0}个，不能激活。", missing));
             }
         }
     }
